The garage screen always slides its panels with a one-second elastic tween, and there is no way to turn that off. It is also inconsistent. During guidance steps 8 to 11, tab switches skip the slide, but the first Carport panel still slides in. Those unslid switches can also leave a panel wherever it was last moved. Slides should be optional, and whenever they are off the chosen panel should appear at its resting place at once.

Panel motion is decided in two separate places today. Start always tweens Carport to local Y 0 with an elastic ease over moveTime, whatever the guidance value. changeState checks whether guidance is between 8 and 11 inclusive. If it is, it only toggles SetActive and never touches the position. Otherwise it tweens the chosen panel up to 0 and sends the others to MinBottomY. Because of that split, a guided opening still gets the elastic slide. A panel shown during guidance also keeps whatever Y it last had, which after a normal switch is MinBottomY, since hidden panels are tweened there. Nothing lets a designer or caller switch the slides off altogether.

I want a single rule for "may panels slide". It will be a public `slidePanels` flag, defaulting to true so current behaviour stays, combined with the existing guidance window inside a small `CanSlide` helper. Start and changeState both ask that helper. When sliding is not allowed, the panel being shown is put straight at Y 0 by `SnapToTop`. Before it sets the position, `SnapToTop` calls DOKill on the transform so an earlier tween cannot drag it back. That matches where the tween would have ended, without the motion. I considered copying the guidance test into Start next to the existing one, but a second copy of the same range check could drift from the first. The helper keeps the 8 and 11 bounds in one spot.

In the no-slide branch of changeState, the hidden panels are still only deactivated and not moved, exactly as the guidance branch does today. Only the shown panel gains the snap, and the name matching and the "no match hides all four" case are untouched. The tween branch, the CarRefit and CarWeapon follow-up calls, and hiding InfoFrame all run as before. The flag is a plain field, so it can be set in the inspector or by a caller before the screen opens. Setting it later simply affects the next switch. Callers that use SetEnable, UnLockFrame, InfoFrame, portFrameName or CloseUI see no difference.

Take two examples. With guidance 9 and the flag left at true, Start today tweens Carport elastically to Y 0 over 1 second. Afterwards Carport is placed at Y 0 immediately with no tween. With guidance 0 and the flag set to false, choosing the CarWeapon tab today slides CarWeapon up to 0 and tweens the other three toward -203. Afterwards CarWeapon appears at Y 0 straight away and the others are just deactivated. With guidance 0 and the flag true, both cases behave exactly as now.

A test should pin down a few things. First, with the flag false, the shown panel's local Y is 0 right after changeState and no tween is running on it. Second, guidance 8 and 11 both count as no-slide, while 7 and 12 still slide. Third, with default settings and guidance outside the window, the elastic tween is still started for the chosen panel.

@@ -54,6 +54,30 @@
     /// </summary>
     private float moveTime = 1f;
 
+    /// <summary>
+    /// Whether panels slide when shown; when off, the shown panel is placed at local Y 0 at once.
+    /// </summary>
+    public bool slidePanels = true;
+
+    /// <summary>
+    /// Panels slide only when slidePanels is on and guidance is outside 8 to 11 inclusive.
+    /// </summary>
+    private bool CanSlide()
+    {
+        return slidePanels && !(CInstance<DataManager>.GetInstance().playerData.guidance >= 8 && CInstance<DataManager>.GetInstance().playerData.guidance <= 11);
+    }
+
+    /// <summary>
+    /// Stops any running slide on the panel and puts it straight at local Y 0.
+    /// </summary>
+    private void SnapToTop(GameObject frame)
+    {
+        frame.transform.DOKill();
+        Vector3 pos = frame.transform.localPosition;
+        pos.y = 0;
+        frame.transform.localPosition = pos;
+    }
+
     void Start()
     {
         // PortList order is Carport, CarRefit, CarScrawl, CarWeapon; matching is by name, so the
@@ -109,13 +133,20 @@
 
 
         // Every panel starts hidden, then only Carport is shown and slides up to Y 0 with an
-        // elastic ease.
+        // elastic ease, or is placed at Y 0 at once when sliding is not allowed.
         for (int i = 0; i < PortList.Count; i++)
         {
             PortList[i].SetActive(false);
         }
         carportFrame.SetActive(true);
-        carportFrame.transform.DOLocalMoveY(0, moveTime).SetEase(Ease.InOutElastic);
+        if (CanSlide())
+        {
+            carportFrame.transform.DOLocalMoveY(0, moveTime).SetEase(Ease.InOutElastic);
+        }
+        else
+        {
+            SnapToTop(carportFrame);
+        }
     }
 
     /// <summary>
@@ -271,9 +302,9 @@
 
     public void changeState(UIToggle tog)
     {
-        // While guidance is from 8 to 11 inclusive, panels are only shown and hidden, with no
-        // slide tweens.
-        if (CInstance<DataManager>.GetInstance().playerData.guidance >= 8 && CInstance<DataManager>.GetInstance().playerData.guidance <= 11)
+        // While sliding is not allowed (slidePanels off, or guidance from 8 to 11 inclusive),
+        // panels are only shown and hidden, and the shown one is placed at Y 0 without a tween.
+        if (!CanSlide())
         {
             for (int i = 0; i < PortList.Count; i++)
             {
@@ -282,6 +313,7 @@
                 if (PortList[i].transform.name == tog.name)
                 {
                     PortList[i].SetActive(true);
+                    SnapToTop(PortList[i]);
                 }
                 else
                 {
